Gold can be counted up on screen with an animation when it is given, but spending always makes the labels jump straight to the new balance. A purchase in the shop feels abrupt next to the smooth count-up after a round. We want an animated way to spend gold: the balance and lifetime spending should be recorded at once, exactly as with the plain removal, while the labels count down to the new balance over the same two seconds. The existing instant removal must keep working unchanged for current callers. An editor shortcut to try the new animation would help.

Today RemoveGold adds the full amount to AllGoldSpent, subtracts it from GoldAmount, clamps the balance at 0 and rewrites every label at once. GiveGoldWithAnim works differently. It raises the balance immediately and adds the gift to goldToGiveAnimated. It sets AnimatingGold and stamps animationStart. Update then shows GoldAmount.val minus goldToGiveAnimated scaled by (1 - t), so the labels count up to the real value. Nothing lets a spend use that path, so the only spending operation is instant.

The display formula in Update does not care about the sign of the pending amount. If goldToGiveAnimated is negative, GoldAmount.val - (int)(goldToGiveAnimated * (1 - t)) shows values above the balance that shrink towards it as t grows. An animated spend therefore needs no new state or new branch in Update. It only has to record the spend, subtract from the pending amount and restart the timer, just as GiveGoldWithAnim adds to it.

The subtle part is the clamp. RemoveGold records the full requested amount in AllGoldSpent, but the balance never goes below 0. If the animation subtracted the requested amount from the pending value, removing 50 from a balance of 30 would count down from 50 rather than from 30. To avoid that, I move the bookkeeping of RemoveGold into a private helper. It adds the amount to AllGoldSpent, subtracts and clamps, and returns how much the balance actually dropped. RemoveGold calls the helper and then rewrites the labels as before. The new animated method calls the same helper and subtracts only the returned amount from goldToGiveAnimated. Both paths share one definition of spending, and the documented rule stays true: with 30 gold, removing 50 adds 50 to AllGoldSpent and leaves 0. I considered copying the four lines of RemoveGold into the new method, but two copies of the clamp rule would drift apart.

Two examples, one per path. Under the present lines, RemoveGold(100) on a balance of 300 sets the balance to 200 and the labels read "200" at once. That stays the same. With the new animated spend of 100 on 300, the balance and AllGoldSpent change immediately and goldToGiveAnimated becomes -100. At t = 0.5, Update shows 200 - (int)(-100 * 0.5) = 250. Once t reaches 1, the existing else branch clears the pending amount and writes "200". Truncation by the int cast is symmetric, so a third of the way through the labels show 200 + 66.

Mixing gifts and spends goes through the same pending amount. An animated gift of 100 on 0 gives a balance of 100 with 100 pending. An immediate animated spend of 100 then takes 100, leaving 0 with 0 pending, so the labels settle at 0 rather than going below it. As with two gifts in a row, a spend during a running animation restarts the two-second timer, and the label can step once when the pending total changes. That matches how GiveGoldWithAnim already behaves, and I leave it alone. A negative argument makes the helper return a negative amount taken, so the labels count up, which mirrors what RemoveGold does with a negative amount.

Comments that describe only the count-up need updating. The header says Update counts the labels up and says nothing about animated spending. The note in GiveGoldWithAnim mentions only gifts being folded into the pending amount. The example above the t halving covers only giving. I add the spending case to each. For the editor shortcut, P already grants 50 with the animation, so I add O to spend 50 the same way and reword that comment to cover both keys.

Callers stay as they are. The shop probably keeps calling RemoveGold(price) and sees no difference. The round tests that remove 250 from a balance of 200 still get a balance of 0 and 250 in AllGoldSpent, because the helper does exactly what the old body did. No stored PlayerPreference value changes meaning.

A test should pin down several things. An animated spend changes GetGoldNumber and AllGoldSpent immediately. When the spend exceeds the balance, the full amount is still recorded while the balance clamps to 0. After the two seconds the labels show the plain balance. Partway through, the label should sit above the balance, for example "250" at one second after spending 100 from 300.

@@ -2,7 +2,8 @@
  * Keeps the player's gold balance and lifetime spending in two PlayerPreference values and writes
  * the balance to every label in goldLabels. RemoveGold and GiveGold change the balance and rewrite
  * the labels at once. GiveGoldWithAnim adds to the balance right away, but Update counts the
- * labels up from the old value over two seconds. Gold earned over time is collected with
+ * labels up from the old value over two seconds. RemoveGoldWithAnim takes from the balance right
+ * away and Update counts the labels down the same way. Gold earned over time is collected with
  * AddGoldToGive, read with GetGoldGain and paid out with the animation by GiveGoldToGive.
  */
 using System.Collections.Generic;
@@ -65,15 +66,39 @@
 	/// </summary>
 	public void RemoveGold(int amount)
 	{
+		TakeGold(amount);
+		foreach (Text goldLabel in goldLabels) {
+			goldLabel.text = "" + GoldAmount.val;
+		}
+	}
 
+	/// <summary>
+	/// Same bookkeeping as RemoveGold, but the labels count down to the new balance over two
+	/// seconds instead of jumping. Only the gold actually taken from the balance is animated, so
+	/// removing 50 from a balance of 30 counts the labels down from 30 to 0.
+	/// </summary>
+	public void RemoveGoldWithAnim(int amount)
+	{
+		int taken = TakeGold(amount);
+		// A negative pending amount makes Update show values above the balance that shrink
+		// towards it.
+		goldToGiveAnimated -= taken;
+
+		AnimatingGold = true;
+		animationStart = Time.time;
+	}
+
+	// Records the full amount as spent, clamps the balance at 0 and returns how much the balance
+	// actually dropped.
+	private int TakeGold(int amount)
+	{
 		AllGoldSpent.val += amount;
+		int before = GoldAmount.val;
 		GoldAmount.val -= amount;
 		if (GoldAmount.val < 0) {
 			GoldAmount.val = 0;
 		}
-		foreach (Text goldLabel in goldLabels) {
-			goldLabel.text = "" + GoldAmount.val;
-		}
+		return before - GoldAmount.val;
 	}
 
 	public void GiveGold(int amount)
@@ -87,7 +112,8 @@
 	public void GiveGoldWithAnim(int amount)
 	{
 		// The pending amount adds up across calls, so a second gift during an animation is folded
-		// into it and the two-second timer restarts.
+		// into it and the two-second timer restarts. Animated spending subtracts from the same
+		// pending amount.
 		goldToGiveAnimated += amount;
 		GoldAmount.val += amount;
 
@@ -122,9 +148,13 @@
 	int cpt = 0;
 	void Update ()
 	{
-		// Editor-only shortcut: pressing P grants 50 gold with the animation.
+		// Editor-only shortcuts: pressing P grants 50 gold and pressing O spends 50, both with the
+		// animation.
 		if (Application.isEditor && Input.GetKeyDown(KeyCode.P)) {
 			GiveGoldWithAnim(50);
+		}
+		if (Application.isEditor && Input.GetKeyDown(KeyCode.O)) {
+			RemoveGoldWithAnim(50);
 		}
 
 		// Labels refresh only when cpt is 0, and cpt cycles from 0 to 4, so they update every
@@ -135,6 +165,7 @@
 			float t = Time.time - animationStart;
 			// Halving the elapsed time makes t reach 1 after two seconds. Example: giving 100 on a
 			// balance of 200 makes the balance 300, and at t = 0.5 the label shows 300 - 50 = 250.
+			// Spending 100 from 300 leaves 200 with -100 pending, so at t = 0.5 it shows 200 + 50 = 250.
 			t /= 2;
 			if (t < 1) {
 				foreach (Text goldLabel in goldLabels) {
